The conveyed-information table builds a row for every conveyed id of every flow it is given, and there is no way to narrow that down. With many flows, or flows that carry many items, finding one item or one endpoint means reading the whole table. Let the owner of the table supply a search text that applies when rows are loaded, keeping only rows whose displayed name, flow or direction contains it, ignoring case and surrounding blanks. It should also be possible to tell how many rows were left out. Without a search text, loading must behave as today.

The loading loop walks over each flow, splits its conveyed value on semicolons and calls GetSysRowByData for every piece. Nothing sits between the split and the call, so each id becomes a row unconditionally. That is right for a short list, but the number of rows is the sum of the conveyed ids over all flows, so it grows much faster than the number of flows.

The same conveyed item can also travel on several flows, and its rows then end up scattered, because they come out in flow order. Someone who wants to know which flows carry one item, or what reaches one element, has to read every row. The table already shows the text that would answer the question; it only lacks a way to select by it.

I want the filter inside this class and not in its owner. An owner could prune the list of flows before passing it in, but that works on whole flows, whereas a row is one flow paired with one id. For a flow carrying two items, only one of them may match, and no pruning of flows expresses that. The loop is the first place in a load where both halves of the pair are at hand.

What should the text be compared with? I settle on what the user reads: the name of the conveyed item, the name of the flow and the direction sentence. Comparing raw ids would be cheaper, but nobody searches by an id that the cells do not show. The item name comes from GetDisplayModel, which also supplies the name cell, so the two cannot disagree.

For the other two texts, the present code computes them inside the cell builder: the flow name sits in the DisplayModel initialiser, and the direction sentence is assembled just before its cell is made. Copying those expressions into a matcher would invite drift, with a row shown under one wording and searched under another. I therefore move each into a small private method that both the cell and the matcher call. The direction text keeps its exact form, including the blank at the end, and is still empty when either endpoint cannot be found.

An alternative is to build every row first and then inspect its cells. I reject that because the cells hold editor objects, and reading a text back out of an editor relies on more of their behaviour than this class uses now. It also creates editors for rows that are thrown away immediately. Deciding before GetSysRowByData avoids both problems.

The option is a plain string property, RowFilterText, read once at the start of a load. I considered having its setter rebuild the table at once. That requires remembering the last list of flows, and the owner also calls BaseTable.GetSysRowByData(dataItem, "", id) directly to make rows of its own. A remembered list would not know about those rows, so a rebuild could drop them silently. Applying the text at the next load is less automatic, but it holds no stale state.

Those directly built rows stay unfiltered, and I think that is the right behaviour too. The owner asks for them by id, probably when a user has just attached an item, and a fresh row that fails to appear because of an old search text would look like a failed action. GetSysRowByData keeps its signature and never looks at the filter, so that call goes on getting what it gets today.

A filtered table has one awkward state: it can be empty because there is nothing to show or because nothing matches. HiddenRowCount separates the two. It is reset when a load begins and goes up by one for each id that is skipped. It has a private setter, and it sends no change notification, so an owner reads it after the load returns. If a view wants to bind to it directly, that has to be added then.

Take a flow named "指令流" from "雷达" to "控制器" whose conveyed value is "x;y", where the two ids display as "Position" and "Speed". Today the loop makes two rows, whatever the user is after. With the filter set to " pos ", the text is trimmed to "pos", "Position" matches regardless of case, and "Speed" does not. Neither the flow name nor "从 雷达 到 控制器 " contains it, so one row remains and HiddenRowCount is 1.

With the filter set to "雷达", the direction sentence matches for both ids, so both rows stay and the count is 0. A consequence worth accepting is that "从" alone matches every row whose endpoints are both found, since it is part of the sentence on screen. Excluding the fixed words would mean searching something other than the displayed text, and the rule would be harder to explain than the quirk.

An empty conveyed value still gives one piece, the empty string, and a trailing semicolon gives an extra empty piece as well. The matcher does not ask for a display model in that case and judges the row by flow name and direction alone. A null, empty or blank filter accepts everything before any lookup happens, so the default path costs nothing extra and gives the same rows in the same order. Texts that come back null count as not matching. I compare with IndexOf and OrdinalIgnoreCase, which keeps the result independent of the current culture and needs only the System import.

One point has to be checked before any owner turns the option on. If an owner writes the conveyed value back from the rows it finds in the table, the hidden ids would be missing from what it saves. It probably works from the flow's own value and a row's tag, but that is an assumption about the owner. Since the filter is empty by default, nothing is exposed to this until someone sets it. The comments that say each id becomes a row also have to mention the filter, otherwise they become untrue.

A test should pin down the default first: with no filter, "x;y" gives two rows in order and a count of 0. After that come a match on the item name only, a match on an endpoint that keeps all rows of the flow, a blank filter treated as none, and an empty id kept or dropped by its flow name. A second load with the filter cleared should bring the count back to 0, and a direct GetSysRowByData call should return a row even when the filter would reject it.

@@ -5,6 +5,9 @@
  * conveyed id as Tag. GetSysRowByData then asks CreateSysCellBy for one cell per column. Cells are
  * chosen by column caption, so the captions set in InitData must match the ones tested in
  * CreateSysCellBy.
+ *
+ * When RowFilterText is set, TableAddRows skips the ids whose displayed texts do not contain it
+ * and counts them in HiddenRowCount. GetSysRowByData itself never filters.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -12,6 +15,7 @@
 using GARVELIO.MelveRel.Property.Editors;
 using GARVELIO.MelveRel.Property.Models;
 using GARVELIO.MelveRel.Property.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GARVELIO.MelveRel.Extend;
@@ -22,6 +26,24 @@
 {
     public class UcConveyedInformationTableViewModel : BaseTableViewModel
     {
+        #region 属性
+
+        /// <summary>
+        /// 行过滤文本，为空时显示全部行
+        /// </summary>
+        /// <remarks>
+        /// Read by TableAddRows, so a new value takes effect at the next load. Letter case and
+        /// surrounding blanks are ignored.
+        /// </remarks>
+        public string RowFilterText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 最近一次加载时被过滤掉的行数
+        /// </summary>
+        public int HiddenRowCount { get; private set; }
+
+        #endregion 属性
+
         #region 方法
 
         /// <summary>
@@ -49,12 +71,17 @@
                 return;
             }
 
+            // The text is read once, so every row of this load is judged by the same filter.
+            var filterText = RowFilterText?.Trim() ?? string.Empty;
+            HiddenRowCount = 0;
+
             List<SysRow> rows = [];
             foreach (var item in result)
             {
                 // Example: a flow whose conveyed value is "x;y" yields two rows with the same
                 // DataId and Tags "x" and "y". Items without the property, or with a null value,
-                // add no rows; an empty value yields one row with an empty Tag.
+                // add no rows; an empty value yields one row with an empty Tag. A filter text can
+                // then leave out some of these rows.
                 if (item.TryGetDataProperty("conveyed", out var prop))
                 {
                     var itemIds = prop.Value?.Split(';');
@@ -62,6 +89,12 @@
                     {
                         foreach (var itemId in itemIds)
                         {
+                            if (!IsRowMatched(item, itemId, filterText))
+                            {
+                                HiddenRowCount++;
+                                continue;
+                            }
+
                             var row = GetSysRowByData(item, "", itemId);
                             rows.Add(row);
                         }
@@ -139,8 +172,7 @@
                     new DisplayModel
                     {
                         Icon = ((DataProperty)dataItem).SchemaId,
-                        Text = ProductTreeServiceProxyer.Instance()
-                            .GetTreeNodeName(((DataProperty)dataItem).Id),
+                        Text = GetFlowName(dataItem),
                         DataId = ((DataProperty)dataItem).Id
                     }
                 };
@@ -161,17 +193,7 @@
             // empty.
             if (column.Caption == "方向")
             {
-                var Value = string.Empty;
-                if (SingleApp.Instance()
-                        .CurrentWork.TryGetDataItem(
-                            dataItem.SourceId, out var sourceData) &&
-                    SingleApp.Instance()
-                        .CurrentWork.TryGetDataItem(
-                            dataItem.TargetId, out var targetData))
-                {
-                    Value =
-                        $"从 {((DataProperty)sourceData)  .Value?.ToString()} 到 {((DataProperty)targetData).Value?.ToString()} ";
-                }
+                var Value = GetDirectionText(dataItem);
 
                 SysCell cell = new()
                 {
@@ -189,6 +211,68 @@
             return base.CreateSysCellBy(dataItem, column);
         }
 
+        /// <summary>
+        /// 判断行的显示文本是否包含过滤文本
+        /// </summary>
+        /// <param name="dataItem"></param>
+        /// <param name="tag"></param>
+        /// <param name="filterText"></param>
+        /// <returns></returns>
+        private bool IsRowMatched(DataItem dataItem, string tag, string filterText)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+
+            // An empty tag has no conveyed item to show, so only the flow's own texts count.
+            if (!string.IsNullOrEmpty(tag) && ContainsText(GetDisplayModel(tag)?.Text, filterText))
+            {
+                return true;
+            }
+
+            return ContainsText(GetFlowName(dataItem), filterText) ||
+                   ContainsText(GetDirectionText(dataItem), filterText);
+        }
+
+        private static bool ContainsText(string text, string filterText)
+        {
+            return text != null &&
+                   text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 获取信息流名称，单元格显示与行过滤共用
+        /// </summary>
+        /// <param name="dataItem"></param>
+        /// <returns></returns>
+        private string GetFlowName(DataItem dataItem)
+        {
+            return ProductTreeServiceProxyer.Instance()
+                .GetTreeNodeName(((DataProperty)dataItem).Id);
+        }
+
+        /// <summary>
+        /// 获取方向文本，单元格显示与行过滤共用
+        /// </summary>
+        /// <param name="dataItem"></param>
+        /// <returns></returns>
+        private string GetDirectionText(DataItem dataItem)
+        {
+            if (SingleApp.Instance()
+                    .CurrentWork.TryGetDataItem(
+                        dataItem.SourceId, out var sourceData) &&
+                SingleApp.Instance()
+                    .CurrentWork.TryGetDataItem(
+                        dataItem.TargetId, out var targetData))
+            {
+                return
+                    $"从 {((DataProperty)sourceData).Value?.ToString()} 到 {((DataProperty)targetData).Value?.ToString()} ";
+            }
+
+            return string.Empty;
+        }
+
         #endregion 方法
     }
 }
